The summary getter in FeeRuleModel repeats the same steps for all thirteen handled rule types: deserialize FeeRuleData, test the result for null, read ToText, store it, break. Only the fee class differs, yet each copy has its own numbered local, and the numbering already jumps from fee12 to fee14. Anyone adding a rule type must copy all of it correctly. Please state the shared steps once, so that each case says only which class belongs to it. Every summary, the empty result for unhandled types and the "Not Base64String" text must stay exactly as they are.

FeeRuleDataStr picks a fee class from FeeRuleType, deserializes FeeRuleData into it and returns that object's ToText. The choice of class is the only real decision in the switch. Everything else in a case is mechanical: a typed local, a null test that yields an empty string, an assignment to result and a break. That sequence stands thirteen times, once for each handled enum value.

The repetition hides the one thing a reader comes here for, the pairing of enum value and class. Those pairings are not always guessable from the names: Days goes with FeeByDayPaid and DaysAddition with FeeByDayAddition. When each pairing is buried in three lines that look like every other three lines, a wrong class or a wrong local is easy to miss. The locals are numbered by hand as well, and the sequence already skips from fee12 to fee14, which suggests the blocks are copied and adjusted one at a time.

What varies between the copies is a type, so a generic method is the natural place for the shared steps. I add a private Summarize with a type parameter for the fee class. It deserializes FeeRuleData, returns an empty string when the object is null and otherwise asks for the summary. The comment about the JSON text null moves there too, because that is where the null test now lives, and it holds for every class instead of seeming to belong to Num alone.

The generic method cannot read ToText by itself, because an unconstrained type parameter promises no such member. I therefore let each case pass a small function, fee => fee.ToText, typed as Func<TFee, string>. The compiler then still checks that every named class really has a ToText that fits a string, just as the present assignments do. These functions capture nothing, so the compiler can reuse a single delegate for each. Func lives in the System namespace, which is why I add that using.

A shared interface or base class carrying ToText would make the selector unnecessary. Whether the fee classes already have such a common type would need checking, and introducing one would mean changing thirteen classes to tidy a single getter. Going through object and reflection, or through dynamic, would avoid that, but it would turn a misspelt or missing member into a runtime failure. Here that failure would be especially awkward, because the catch would swallow it and show the fixed text.

A dictionary from enum value to function is another option, but I prefer to keep the switch. The existing comment already tells maintainers that a new rule type needs its own case, and the labels stay where they are. A switch expression would be shorter still, but it depends on the language version the project builds with, and nothing here needs it. Plain returns in an ordinary switch give nearly the same brevity without that question.

Once each case returns directly, the result variable has no purpose, and neither does the model local that merely holds FeeRuleType for the switch. Dropping result means the empty starting value has to be expressed in another way, so I add a default section that returns string.Empty. The comment about types matching no case moves with it. The default also guarantees that every path through the getter returns, so nothing is needed after the catch.

The error behaviour deserves the most care. At present the deserialization and the read of ToText both happen inside the try, so a failure in either gives the same fixed text. The calls to Summarize are also made inside that try, and Summarize catches nothing itself, so exceptions from both steps still arrive at the same catch. I note this beside the method, because someone might otherwise add handling there and alter what the getter shows.

Take a rule whose FeeRuleType is Num and whose FeeRuleData is the four characters null. Today fee1 comes back as a null object, the conditional chooses "" and the getter returns an empty string. Afterwards Summarize<FeeByNum> receives the same null object, returns "" without calling the selector, and the getter passes that on. Now take type Hour with FeeRuleData consisting of a single opening brace. Today the deserializer throws, result becomes "Not Base64String" and is returned. Afterwards the same exception leaves Summarize and the catch returns the same text.

Unhandled values matter as well. FeeRuleManager filters out rules of type Section before mapping the rest to this model, so that enum value exists, and the switch has no case for it. A model with that type yields an empty string today because result never changes; it will yield an empty string through the default. FeeRuleData is not touched on that path either before or after, so even malformed JSON in such a rule produces no error text.

For callers nothing moves. FeeRuleDataStr keeps its name, type and getter-only shape, and the new method is private, so the AutoMapper map from FeeRule to FeeRuleModel should have nothing new to consider. The JSON is still parsed on every read with the same default options. A ToText that returns null would still be passed through as null, since only the fee object itself is tested.

Tests should pin the pairing first: for each of the thirteen types, serialize an instance of the expected class and check that FeeRuleDataStr equals that instance's ToText after a round trip. Days, DaysAddition and Hour24NotIncludedFree deserve particular attention, being the likeliest to be mixed up. Beyond that, one case each is enough for the JSON text null giving an empty string, malformed JSON and a null FeeRuleData giving "Not Base64String", and Section giving an empty string. All of these should pass equally against the present getter, which makes them a fair check that only the structure changes.

@@ -9,6 +9,7 @@
 using CarParking.Comm.Helper;
 using CarParking.DAL.Entity;
 using CarParking.DAL.Enums;
+using System;
 using System.Text.Json;
 
 namespace CarParking.DAL.Model
@@ -19,72 +20,44 @@
         {
             get
             {
-                // Stays empty when FeeRuleType matches none of the cases below.
-                string result = string.Empty;
                 try
                 {
-                    var model = FeeRuleType;
                     // Each case pairs one enum value with its class, such as Num with FeeByNum and
                     // Hour with FeeByHour. A new rule type needs its own case here, or its summary
                     // stays blank.
-                    switch (model)
+                    switch (FeeRuleType)
                     {
                         case FeeRuleTypeEnum.Num:
-                            FeeByNum fee1 = JsonSerializer.Deserialize<FeeByNum>(FeeRuleData);
-                            // JSON text null deserializes to a null object, which gives an empty
-                            // summary rather than an error.
-                            result = fee1 == null ? "" : fee1.ToText;
-                            break;
+                            return Summarize<FeeByNum>(fee => fee.ToText);
                         case FeeRuleTypeEnum.Hour:
-                            FeeByHour fee2 = JsonSerializer.Deserialize<FeeByHour>(FeeRuleData);
-                            result = fee2 == null ? "" : fee2.ToText;
-                            break;
+                            return Summarize<FeeByHour>(fee => fee.ToText);
                         case FeeRuleTypeEnum.Minute:
-                            FeeByMinute fee3 = JsonSerializer.Deserialize<FeeByMinute>(FeeRuleData);
-                            result = fee3 == null ? "" : fee3.ToText;
-                            break;
+                            return Summarize<FeeByMinute>(fee => fee.ToText);
                         case FeeRuleTypeEnum.Time:
-                            FeeByTime fee4 = JsonSerializer.Deserialize<FeeByTime>(FeeRuleData);
-                            result = fee4 == null ? "" : fee4.ToText;
-                            break;
+                            return Summarize<FeeByTime>(fee => fee.ToText);
                         case FeeRuleTypeEnum.Defined:
-                            FeeByDefined fee5 = JsonSerializer.Deserialize<FeeByDefined>(FeeRuleData);
-                            result = fee5 == null ? "" : fee5.ToText;
-                            break;
+                            return Summarize<FeeByDefined>(fee => fee.ToText);
                         case FeeRuleTypeEnum.Day:
-                            FeeByDay fee6 = JsonSerializer.Deserialize<FeeByDay>(FeeRuleData);
-                            result = fee6 == null ? "" : fee6.ToText;
-                            break;
+                            return Summarize<FeeByDay>(fee => fee.ToText);
                         case FeeRuleTypeEnum.TimeTrans:
-                            FeeByTimeTrans fee7 = JsonSerializer.Deserialize<FeeByTimeTrans>(FeeRuleData);
-                            result = fee7 == null ? "" : fee7.ToText;
-                            break;
+                            return Summarize<FeeByTimeTrans>(fee => fee.ToText);
                         // Days maps to FeeByDayPaid and DaysAddition to FeeByDayAddition, so class
                         // names do not follow the enum names one to one.
                         case FeeRuleTypeEnum.Days:
-                            FeeByDayPaid fee8 = JsonSerializer.Deserialize<FeeByDayPaid>(FeeRuleData);
-                            result = fee8 == null ? "" : fee8.ToText;
-                            break;
+                            return Summarize<FeeByDayPaid>(fee => fee.ToText);
                         case FeeRuleTypeEnum.NumTime:
-                            FeeByNumTime fee9 = JsonSerializer.Deserialize<FeeByNumTime>(FeeRuleData);
-                            result = fee9 == null ? "" : fee9.ToText;
-                            break;
+                            return Summarize<FeeByNumTime>(fee => fee.ToText);
                         case FeeRuleTypeEnum.DaysAddition:
-                            FeeByDayAddition fee10 = JsonSerializer.Deserialize<FeeByDayAddition>(FeeRuleData);
-                            result = fee10 == null ? "" : fee10.ToText;
-                            break;
+                            return Summarize<FeeByDayAddition>(fee => fee.ToText);
                         case FeeRuleTypeEnum.TimeAdvance:
-                            FeeByTimeAdvance fee11 = JsonSerializer.Deserialize<FeeByTimeAdvance>(FeeRuleData);
-                            result = fee11 == null ? "" : fee11.ToText;
-                            break;
+                            return Summarize<FeeByTimeAdvance>(fee => fee.ToText);
                         case FeeRuleTypeEnum.TimeActual:
-                            FeeByTimeActual fee12 = JsonSerializer.Deserialize<FeeByTimeActual>(FeeRuleData);
-                            result = fee12 == null ? "" : fee12.ToText;
-                            break;
+                            return Summarize<FeeByTimeActual>(fee => fee.ToText);
                         case FeeRuleTypeEnum.Hour24NotIncludedFree:
-                            FeeByHour24NotIncludedFree fee14 = JsonSerializer.Deserialize<FeeByHour24NotIncludedFree>(FeeRuleData);
-                            result = fee14 == null ? "" : fee14.ToText;
-                            break;
+                            return Summarize<FeeByHour24NotIncludedFree>(fee => fee.ToText);
+                        // Empty when FeeRuleType matches none of the cases above.
+                        default:
+                            return string.Empty;
 
                     }
                 }
@@ -93,9 +66,8 @@
                     // Any exception from deserializing or from ToText, such as malformed JSON or a
                     // null FeeRuleData, replaces the summary with the fixed text Not Base64String.
                     // The exception itself is dropped.
-                    result = "Not Base64String";
+                    return "Not Base64String";
                 }
-                return result;
             }
         }
         /// <summary>
@@ -110,5 +82,15 @@
             }
         }
 
+        // Deserializes FeeRuleData into the given fee class and reads the summary from it.
+        // Nothing is caught here: FeeRuleDataStr turns any exception into its fixed text.
+        private string Summarize<TFee>(Func<TFee, string> toText)
+        {
+            TFee fee = JsonSerializer.Deserialize<TFee>(FeeRuleData);
+            // JSON text null deserializes to a null object, which gives an empty
+            // summary rather than an error.
+            return fee == null ? "" : toText(fee);
+        }
+
     }
 }
